The mock player declares a PlaybackFailed event but nothing ever raises it. Code that reacts to a failing track, such as skipping ahead, showing an error or retrying, cannot be exercised against the mock at all. Only the success path can: position updates and track completion.

Tests and demos need a way to make the mock fail on purpose. One way is to fail once playback reaches a chosen position. The other is to fail immediately on request. Either way, playback stops and the failure is reported through the existing event with a meaningful exception. Current behaviour stays unchanged when no failure is requested.

Today the mock drives everything from a 25 ms timer. Each tick while `IsPlaying` is true, except for one file past five seconds, advances `Position` by the nominal period and raises `PositionChanged`. Once `Position >= Duration`, it disposes the timer and raises `TrackCompleted`. The class also declares `public event EventHandler<ErrorEventArgs> PlaybackFailed`, presumably because the player interface demands it. No line in the class ever invokes it. So no consumer of the mock ever sees `PlaybackFailed` raised, and whatever handles that event elsewhere in the program is dead weight whenever the mock is plugged in.

What I want is a small, explicit way to make the mock fail. It should be driven by whoever sets up the mock. It should not be something the mock decides on its own. There are two natural shapes. The first is "fail when playback reaches position X". That mirrors a real decoder hitting a corrupt frame partway through a file, and it exercises the case where the consumer has already seen some progress. The second is "fail right now". That is handy when a test wants to provoke the error at a precise moment, independent of timer ticks. I'll offer both, because they share one helper and cost very little extra.

For the scheduled variant, I'll expose a nullable `SimulatedFailurePosition`. Null means disabled, which is the default, so any existing use of the mock behaves exactly as before. The check lives in `HandleTimerCallback`, right after `Position` has been advanced and `PositionChanged` raised. The comparison is `Position >= simulatedFailurePosition.Value`, so the failure fires on the first tick that reaches or passes the requested position. Positions only move in 25 ms steps, so a position that is not a multiple of 25 ms fires slightly late.

Concretely, with the failure set to one second, position goes 25, 50, … ms. The fortieth tick lands on exactly 1000 ms, meets the condition and fires there. With 1.01 s, the fortieth tick (1000 ms) does not qualify. The forty-first tick (1025 ms) does. With zero, the very first tick after `Play` fires it, at 25 ms. Under the present lines, all three cases simply keep advancing until `Duration` and then raise `TrackCompleted`.

When the failure fires, I set a `simulatedFailureRaised` flag so it fires once. Then I route through a private `RaisePlaybackFailed` helper, which sets `isPlaying` to false and invokes `PlaybackFailed`. Then I return from the callback. The return matters for the case where the failure position and `Duration` are both reached on the same tick. Without it, one tick could report a failure and then immediately report completion, and a consumer would get two contradictory outcomes for the same track. With it, the failure wins that tick. Because playback is now stopped, later ticks are ignored by the existing `if (IsPlaying)` guard, so the track does not complete unless someone calls `Play` again.

I deliberately do not dispose the timer on failure, unlike completion. Stopping via `isPlaying = false` matches what `Pause` does. It keeps the instance usable, so a test can check that a retry by calling `Play` again resumes from where it stopped. Disposing the timer would make the instance permanently inert. The class's own comments already point out that this happens after completion, and I don't want to extend that trap to failures. Resuming after a scheduled failure does not re-fire it, because the flag stays set. Assigning `SimulatedFailurePosition` again re-arms it by clearing the flag in the setter. That gives the caller explicit control over "fail once" versus "fail again".

The setter rejects negative positions with `ArgumentOutOfRangeException`. A negative value would effectively mean "fail on the first tick", which zero already expresses. Accepting it silently would hide a mistake in test setup. This and the `ArgumentNullException` from `SimulateFailure` are the only new thrown exceptions, and they only affect the new members.

Which exception do consumers receive? I'll add `SimulatedFailureError`. When it is set, that exact exception object is passed along, so a test can assert on identity or type. When it is null, the mock builds an `IOException` whose message names the position at which playback stopped. `IOException` fits what a real player would most likely surface for a broken stream, and it needs no new import since `System.IO` is already in use. The event's argument type, `ErrorEventArgs`, is most probably `System.IO.ErrorEventArgs`, which is constructed from an exception. I'll construct it that way in the helper.

The immediate variant is a public `SimulateFailure(Exception error)` method. It calls the same helper. It works whether or not playback is running, and it doesn't touch the scheduled-failure flag, so the two mechanisms stay independent. It throws `ArgumentNullException` for a null error. Here the caller asked for a specific error, and quietly substituting a default would make a broken test look like it passed. I'll also add a read-only `HasSimulatedFailureOccurred`, so a test can check after the fact that the scheduled failure fired, without subscribing to the event just for that.

Where to put the new members: the property region is tagged as the interface's properties, so mixing non-interface members into it would be misleading. I'll add a separate "Failure simulation" region right after the events region, since it is conceptually tied to `PlaybackFailed`. The backing fields go next to the other private state below the timer fields. I'll also put a doc comment on `PlaybackFailed` itself, which currently says nothing, explaining when the mock raises it. The class summary will mention the new ability too, because it currently lists only `PositionChanged` and `TrackCompleted` as the things the mock raises.

Threading is the usual caveat for this mock. The timer callback runs on a pool thread, while the new properties are set from whatever thread sets up the test. The fields are plain, not volatile, same as `isPlaying` and `Position` today. For a test double, that's consistent with the rest of the class. Setting the failure position before calling `Play` is the reliable pattern, and I won't add locking that the existing state doesn't have.

One existing behaviour is worth keeping in mind. `HandleTimerCallback` has an early return at the very top, before `Position` is advanced, for one particular file once five seconds have passed. Ticks that return there never reach the new check. For that file, a failure scheduled after 5025 ms simply never fires. That is consistent with the position never advancing past that point, and I'm leaving that early return as it is.

Nothing else in the class needs to change. `LoadAudio`, `Play`, `Pause`, `ApplyVolumeRamps`, the compressor methods and `Dispose` are untouched. The completion block still disposes the timer and raises `TrackCompleted` exactly as before whenever no failure is configured. Consumers that never touch the new members can't observe any difference, because the new check short-circuits on `simulatedFailurePosition.HasValue` being false.

Tests should pin down the following:
- With no failure set, the event sequence is unchanged: only position updates, then a single completion.
- With the failure at one second, `PlaybackFailed` fires once, `IsPlaying` becomes false, `Position` is 1000 ms, and `TrackCompleted` is not raised.
- With the failure position reached on the same tick as `Duration`, failure beats completion.
- The default error is an `IOException`, and a configured error is passed through as the same instance.
- Calling `Play` after a failure resumes without a second failure, and reassigning the position re-arms it.
- `SimulateFailure` stops playback immediately and rejects null.
- A negative failure position throws.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Simulated player with no audio output. A 25 ms timer advances Position while playing and
-    /// raises PositionChanged and TrackCompleted.
+    /// raises PositionChanged and TrackCompleted. A playback failure can be scheduled at a position
+    /// or triggered at once; either stops playback and raises PlaybackFailed.
     /// </summary>
     public class MockAudioPlayer : IAudioPlayer
     {
@@ -21,6 +22,10 @@
         DateTimeOffset? playbackStarted;
         Uri audioURL;
 
+        TimeSpan? simulatedFailurePosition;
+        Exception simulatedFailureError;
+        bool simulatedFailureRaised;
+
         public MockAudioPlayer()
         {
             // The timer ticks from construction, even while paused. The callback ignores ticks
@@ -52,7 +57,57 @@
 
         public event EventHandler TrackCompleted;
 
+        /// <summary>
+        /// Never raised on its own. Raised when a scheduled failure position is reached or when
+        /// SimulateFailure is called; playback is stopped before the handlers run.
+        /// </summary>
         public event EventHandler<ErrorEventArgs> PlaybackFailed;
+
+        #endregion
+
+        #region Failure simulation
+
+        /// <summary>
+        /// When set, playback stops and PlaybackFailed is raised on the first tick at which Position
+        /// reaches this value. The failure fires once; assigning the property again re-arms it.
+        /// Null (the default) disables the scheduled failure.
+        /// </summary>
+        public TimeSpan? SimulatedFailurePosition
+        {
+            get => simulatedFailurePosition;
+            set
+            {
+                if (value.HasValue && value.Value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The failure position cannot be negative.");
+                simulatedFailurePosition = value;
+                simulatedFailureRaised = false;
+            }
+        }
+
+        /// <summary>
+        /// The exception passed with PlaybackFailed when the scheduled failure fires. When null, an
+        /// IOException naming the position at which playback stopped is used.
+        /// </summary>
+        public Exception SimulatedFailureError
+        {
+            get => simulatedFailureError;
+            set => simulatedFailureError = value;
+        }
+
+        /// <summary>
+        /// True once the scheduled failure has fired, until SimulatedFailurePosition is assigned again.
+        /// </summary>
+        public bool HasSimulatedFailureOccurred => simulatedFailureRaised;
+
+        /// <summary>
+        /// Stops playback at once and raises PlaybackFailed with the given exception, whether or not
+        /// a failure position is scheduled.
+        /// </summary>
+        public void SimulateFailure(Exception error)
+        {
+            if (error == null) throw new ArgumentNullException(nameof(error));
+            RaisePlaybackFailed(error);
+        }
 
         #endregion
 
@@ -133,6 +188,14 @@
                 Position += TimeSpan.FromMilliseconds(timerPeriod);
 
                 PositionChanged?.Invoke(this, new PositionChangedEventArgs(Position));
+                // A scheduled failure takes precedence over completion on the same tick. Playback is
+                // stopped but the timer keeps running, so Play can resume after a failure.
+                if (simulatedFailurePosition.HasValue && !simulatedFailureRaised && Position >= simulatedFailurePosition.Value)
+                {
+                    simulatedFailureRaised = true;
+                    RaisePlaybackFailed(simulatedFailureError ?? new IOException($"Simulated playback failure at {Position}."));
+                    return;
+                }
                 // The timer is disposed at the end of the track. After that this instance never
                 // advances again, even if Position is reset.
                 if (Position >= Duration)
@@ -144,6 +207,13 @@
             }
         }
 
+        void RaisePlaybackFailed(Exception error)
+        {
+            // Stops playback the same way Pause does, leaving the timer alive.
+            isPlaying = false;
+            PlaybackFailed?.Invoke(this, new ErrorEventArgs(error));
+        }
+
         public void Dispose()
         {
             timer?.Dispose();
